The cover page converter only ever looks up one exact resource key, built from the object's concrete type name. If that key is missing, the image box gets nothing. This happens for a subclass, a RestDataset whose object type has no entry, a non-dossier shortcut without an "RSD" image, or a type with no "unavailable" image. Every new object type needs its own dictionary entries before anything shows.

The lookup should degrade gracefully, from most specific to least specific:
- base-type images,
- the image without the shortcut marker,
- the generic default.

An unavailable cover should fall back to the default image rather than to a blank.

Today `Convert` computes exactly one key. It starts from `rsdObject?.GetType().Name`. A RestDataset replaces that with its `WorkstationObjectType`, and a non-dossier RestLibraryShortcut adds "RSD". The result is `"{type}{RSD or empty}DefaultCoverPage"`. A decode failure, or empty bytes with a non-null `CoverPageUri`, reformats the key with "UnavailableCoverPage" instead. At the end, the code checks `ImagesDictionary.Contains` for that single string. If it is absent, `DependencyProperty.UnsetValue` comes back. There is no second chance.

That is brittle for a converter whose whole purpose is to always have something to show. A derived domain type has a different `Name` than its parent, so it misses the parent's image. A non-dossier shortcut with no "RSD" variant in the dictionary shows nothing, even though the plain shortcut image exists. The "unavailable" case is worse. If a type has a default image but no unavailable image, a broken cover page makes the placeholder vanish entirely. The default image would have been a perfectly reasonable stand-in.

One detail in the present lines points at the intended convention. When `rsdObject` is null, `objectType` is null and `folderOrDossier` is empty, so the format yields the bare key "DefaultCoverPage". A generic key with no type prefix is therefore already part of the key scheme. I want to make it the last resort for every object, not just for null ones. By the same pattern, "UnavailableCoverPage" is the generic unavailable key.

The shape I want is a candidate list tried in order. For one image kind (default or unavailable), the list goes from most to least specific:
- every type name with the shortcut marker,
- every type name without the marker (only when a marker was applied),
- the bare generic key.

When the cover page is unavailable, the unavailable list comes first and the default list follows. An unavailable cover therefore ends on the default image if nothing unavailable-specific exists. The first key that `ImagesDictionary.Contains` reports wins.

The type names come from a small helper. For a RestDataset, it first yields `WorkstationObjectType.ToString()`, keeping the existing "treat the Document and Dataset as the same type" rule and its comment. It then walks the runtime type and its base types up to, but excluding, `object`. For everything else, it is just the type chain. For a null object the list is empty, so only the generic key is tried. That reproduces today's behaviour for null exactly.

I considered keeping the single formatted string and adding one `else` fallback to "DefaultCoverPage" after the `Contains` check. That would be fewer lines. However, it would do nothing for the shortcut-marker case or the base-type case, and it would still lose the unavailable-to-default step. Another option is a configurable fallback key property on the converter. That adds a setting that XAML would have to fill in, while the generic key already exists in the naming scheme. Building the list explicitly keeps all the rules in one place, where they are easy to read and to test.

This means `Convert` stops carrying a string around. Instead it tracks the type names, the `folderOrDossier` marker, and a boolean recording that the cover page is unavailable. The catch block and the `CoverPageUri` branch now set that flag instead of reformatting the key. The comment in the catch block said "the key switches to the unavailable image", which would no longer be true. It becomes "the unavailable image is preferred". The rest of that comment, about replacing `CoverPage` with an empty array, still holds because that code stays.

The final lookup moves into a `TryFindCoverPageImage` method with an out parameter. I deliberately use the try pattern rather than returning null for "not found". A dictionary entry whose value is null would today be returned as null. With the try pattern, it still is: the first matching key returns true with whatever value it holds.

The `ImagesDictionary` null case stays as it is. The helper returns false straight away, so `Convert` falls through to `UnsetValue` as the `?.`/`?? false` check does now.

To avoid redundant dictionary probes, candidates are added only if not already in the list. This matters if a RestDataset's `WorkstationObjectType` name equals a type name in its chain, since the same key would otherwise repeat. I use a tiny helper for the add. `List<string>` needs `System.Collections.Generic`, which the file does not import yet, so that using goes in with the header comment update. The header comment gains a sentence describing the fallback order. Two private constants hold the "DefaultCoverPage" and "UnavailableCoverPage" endings, so the key text is spelled once.

Example one: a non-dossier RestLibraryShortcut with null bytes. Today the only key tried is "RestLibraryShortcutRSDDefaultCoverPage". If the dictionary holds only "RestLibraryShortcutDefaultCoverPage", the result is UnsetValue. Afterwards, the candidates are:
- "RestLibraryShortcutRSDDefaultCoverPage", then the same with "RSD" for any base types,
- "RestLibraryShortcutDefaultCoverPage" and its base-type variants,
- "DefaultCoverPage".

So the plain shortcut image is returned. The background `FillCoverPage` request is untouched.

Example two: a preview object whose bytes fail to decode, for a type `T` with "TDefaultCoverPage" in the dictionary but no "TUnavailableCoverPage". Today the key becomes "TUnavailableCoverPage" and the result is UnsetValue. Afterwards, the tried keys are "TUnavailableCoverPage", any base-type unavailable keys, "UnavailableCoverPage", and then "TDefaultCoverPage". If the resources define a generic "UnavailableCoverPage", that one wins before the default chain, which is the intended priority. Otherwise "TDefaultCoverPage" is shown.

This is a visible change for callers. Situations that used to give UnsetValue now give an image whenever any candidate key exists. Cases that already matched the exact key still return the same resource, because that key is always first in its list. Decoded bitmaps are still returned before any lookup. Empty bytes with a null `CoverPageUri` still take the default path, since the flag stays false there.

Tests should pin down the ordering:
- the exact key beats base-type keys,
- keys with the marker beat keys without it,
- unavailable keys beat default keys only when the flag is set,
- the generic key is reached last.

Further cases to cover:
- a null object still resolves "DefaultCoverPage",
- a RestDataset tries its `WorkstationObjectType` name before "RestDataset",
- a missing `ImagesDictionary` still yields UnsetValue,
- a dictionary containing none of the candidates still yields UnsetValue.

@@ -4,9 +4,12 @@
  * start a background load through the ICoverPageManager supplied by DataContextBindingProxy, and
  * the default image is shown meanwhile. Empty or undecodable bytes select an "unavailable" image.
  * Default and unavailable images are looked up in ImagesDictionary under keys built from the
- * object's type.
+ * object's type. When the exact key is missing, the lookup falls back to the object's base types,
+ * then to the keys without the shortcut "RSD" marker, then to the generic keys. An unavailable
+ * image that cannot be found falls back to the default image chain.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Data;
 using System.Windows.Media.Imaging;
@@ -38,6 +41,9 @@
 
         public ResourceDictionary ImagesDictionary { get; set; }
 
+        private const string DefaultKeyName = "DefaultCoverPage";
+        private const string UnavailableKeyName = "UnavailableCoverPage";
+
         public BindingProxy DataContextBindingProxy
         {
             // Throws when the proxy is null or its Data is not an ICoverPageManager, so an XAML
@@ -68,22 +74,19 @@
                 var coverPageBytes = values[0] as byte[];
                 var rsdObject = values[1];
 
-                string objectType = rsdObject?.GetType().Name;
+                var typeNames = GetImageTypeNames(rsdObject);
 
                 string folderOrDossier = "";
 
                 if (rsdObject is RestLibraryShortcut)
                 {
                     // A non-dossier shortcut adds "RSD" to the key. For example, a non-dossier
-                    // RestLibraryShortcut looks up "RestLibraryShortcutRSDDefaultCoverPage".
+                    // RestLibraryShortcut looks up "RestLibraryShortcutRSDDefaultCoverPage" first.
                     folderOrDossier = (rsdObject as RestLibraryShortcut).IsDossier ? "" : "RSD";
                 }
-                if (rsdObject is RestDataset)
-                {
-                    // treat the Document and Dataset as the same type to get the cover image
-                    objectType = (rsdObject as RestDataset).WorkstationObjectType.ToString();
-                }
-                var defaultImageString = string.Format("{0}{1}DefaultCoverPage", objectType, folderOrDossier);
+
+                // Set when the bytes cannot be decoded or were not loaded properly.
+                bool coverPageUnavailable = false;
 
                 if (coverPageBytes != null)
                 {
@@ -97,11 +100,11 @@
                         {
                             // Display unavailable icon if cover page was invalid
                             _logger.Debug("Try to display the cover page but failed because of invalid data.", ex);
-                            // On a decode failure the key switches to the unavailable image, and
+                            // On a decode failure the unavailable image is preferred, and
                             // the object's CoverPage is replaced with an empty array. Later
                             // conversions of this object then take the empty-bytes path instead of
                             // decoding again.
-                            defaultImageString = string.Format("{0}{1}UnavailableCoverPage", objectType, folderOrDossier);
+                            coverPageUnavailable = true;
                             var invalidPreviewObject = rsdObject as IPreviewObject;
                             if (invalidPreviewObject != null)
                             {
@@ -112,7 +115,7 @@
                     else if ((rsdObject as IPreviewObject)?.CoverPageUri != null)
                     {
                         // Display unavailable icon if cover page was not loaded properly
-                        defaultImageString = string.Format("{0}{1}UnavailableCoverPage", objectType, folderOrDossier);
+                        coverPageUnavailable = true;
                     }
                 }
                 else if (values[1] is IPreviewObject)
@@ -133,14 +136,98 @@
                     });
                 }
 
-                // If ImagesDictionary is unset or lacks the key, the result is UnsetValue.
-                if (ImagesDictionary?.Contains(defaultImageString) ?? false)
-                {
-                    return ImagesDictionary[defaultImageString];
+                // If ImagesDictionary is unset or holds none of the candidate keys, the result is UnsetValue.
+                object image;
+                if (TryFindCoverPageImage(typeNames, folderOrDossier, coverPageUnavailable, out image))
+                {
+                    return image;
                 }
             }
 
             return DependencyProperty.UnsetValue;
+        }
+
+        /// <summary>
+        /// Returns the type names used to build image keys, most specific first.
+        /// </summary>
+        private static List<string> GetImageTypeNames(object rsdObject)
+        {
+            var typeNames = new List<string>();
+
+            if (rsdObject is RestDataset)
+            {
+                // treat the Document and Dataset as the same type to get the cover image
+                typeNames.Add((rsdObject as RestDataset).WorkstationObjectType.ToString());
+            }
+
+            // Walk up the inheritance chain so a derived type can reuse its base type's image.
+            for (Type type = rsdObject?.GetType(); type != null && type != typeof(object); type = type.BaseType)
+            {
+                typeNames.Add(type.Name);
+            }
+
+            return typeNames;
+        }
+
+        /// <summary>
+        /// Finds the first image in ImagesDictionary among the candidate keys. Unavailable keys are
+        /// tried first when the cover page is unavailable; the default keys always follow.
+        /// </summary>
+        private bool TryFindCoverPageImage(List<string> typeNames, string folderOrDossier, bool coverPageUnavailable, out object image)
+        {
+            image = null;
+
+            if (ImagesDictionary == null)
+            {
+                return false;
+            }
+
+            var candidateKeys = new List<string>();
+
+            if (coverPageUnavailable)
+            {
+                AddCandidateKeys(candidateKeys, typeNames, folderOrDossier, UnavailableKeyName);
+            }
+            AddCandidateKeys(candidateKeys, typeNames, folderOrDossier, DefaultKeyName);
+
+            foreach (var key in candidateKeys)
+            {
+                if (ImagesDictionary.Contains(key))
+                {
+                    image = ImagesDictionary[key];
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Adds the keys for one image kind, most specific first: every type name with the shortcut
+        /// marker, every type name without it, then the generic key alone.
+        /// </summary>
+        private static void AddCandidateKeys(List<string> candidateKeys, List<string> typeNames, string folderOrDossier, string keyName)
+        {
+            foreach (var typeName in typeNames)
+            {
+                AddCandidateKey(candidateKeys, string.Format("{0}{1}{2}", typeName, folderOrDossier, keyName));
+            }
+            if (folderOrDossier.Length != 0)
+            {
+                foreach (var typeName in typeNames)
+                {
+                    AddCandidateKey(candidateKeys, string.Format("{0}{1}", typeName, keyName));
+                }
+            }
+            AddCandidateKey(candidateKeys, keyName);
+        }
+
+        private static void AddCandidateKey(List<string> candidateKeys, string key)
+        {
+            if (!candidateKeys.Contains(key))
+            {
+                candidateKeys.Add(key);
+            }
         }
 
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
